Trend kind settings that cannot work are accepted without a word. A common slot height of zero or below can be set or loaded and stays. A recent band set name made only of blanks counts as a chosen one, and an empty entry among the gradient scale settings makes lookup and copying fail with a bare null reference. Validation should put such values right. Whoever runs it should be able to learn in words what was replaced and for which kind. Setting an impossible height should be refused with a clear error. Usable settings must behave as before.

Validate is the place where stored settings ought to be made safe, yet today it does one thing: if Kind is null, it puts a fresh TrendKind there. Every other field passes untouched, and even that one repair happens silently. A caller that validates settings cannot tell whether they were sound or whether the kind was lost and replaced.

The clearest gap is CommonWideness. It is described as the height in unscaled pixels that every slot of the kind takes, it starts at 60, and it is a plain public int, so it takes any number that is assigned or loaded. SetCommonWidenesss copies its argument without looking at it. A call with -5 leaves CommonWideness at -5, Validate leaves it there too, and the trouble probably shows only much later, when some slot is laid out with a negative height and nothing points back to the setting.

The two ways in deserve different treatment. A call to SetCommonWidenesss with a bad number is a mistake of the calling code, so I throw ArgumentOutOfRangeException there, before the assignment, and the height already set survives. The text names the trend kind and the lowest allowed height, and the exception carries the offending value. A bad number in saved settings is not the fault of the code that reads them, and throwing would cost the user the whole dashboard for one field, so Validate falls back to the default of 60.

I could turn CommonWideness into a property with the check in its setter. I decide against it: other code assigns the field directly, the biofeedback manager for one sets it to 250, and a throwing setter would also fire while saved settings are being read, which is exactly where I want a repair instead. The field stays a field, and direct assignment stays unchecked until Validate runs. The limit is one pixel; I see no ground for an upper limit, so I add none. Whether any caller passes zero on purpose still has to be checked, but a height of zero does not fit the field's own description.

RecentBandsCompactFileName is the second gap. The dashboard configuration code asks only whether the name is null or empty before using it, so a name of three blanks counts as a chosen band set and probably ends in a failed load. Validate can turn such a name into null, which means no choice. I leave the empty string alone, because callers already treat it as no choice and reporting it would be noise. I do not test for forbidden path characters either: the name is in a compact form whose rules I do not know here, and a wrong guess would discard good settings.

The third gap is the gradient list. GetGradientScaleAdjust searches with a predicate that reads a.ID on every entry until one matches, and Clone calls a.Clone() on every entry. GradientScaleAdjustList is a public list, so nothing stops a null from getting into it. Take a list holding a null followed by an entry with ID 2. Asking for ID 2 throws a NullReferenceException at the null today, although the wanted setting is right behind it. With the null test in the predicate the search passes over the gap and returns the entry, with Created still false.

Clone needs the same care, but I keep the null in the copy instead of leaving it out. Copying is not the moment to judge settings; if the copy is validated afterwards, Validate can still find the gap and mention it. For the same list the copy then has a null and a cloned entry with ID 2, where the present line throws. Validate is the one method that removes empty entries, and it counts them for the message. Two entries with the same ID are another matter: the search takes the first one, which works, so I leave them.

For the reporting side I weigh throwing from Validate, returning something from it, and keeping a text on the object. Throwing contradicts the purpose of repairing. Changing the return type would keep most source callers compiling, but it would break compiled ones and any delegate use. A read-only ValidationMessage leaves the signature alone: it is null when nothing needed mending, and otherwise holds one sentence for each repair, each on its own line. Nobody has to read it, and no user sees anything new until some caller shows it.

The text must not leak into saved settings. The property has no setter and carries XmlIgnore, as the other computed properties do, and the backing field is marked NonSerialized so that binary serialisation, if used, neither writes it nor expects it in older data. It describes the latest run only: a second Validate on repaired settings finds nothing and sets it back to null. A caller that wants the text therefore has to read it before validating again.

The order inside Validate matters a little. The kind is mended first, so the later sentences can name the kind through a small KindText helper. The helper still tolerates a null Kind, because SetCommonWidenesss can be called on settings that were never validated, and an error message must not itself fail with a null reference.

Working one case through: settings with a proper kind, CommonWideness at 0 and a band set name of two blanks leave the present Validate exactly as they came in. Under the new lines the height becomes 60, the name becomes null, and ValidationMessage holds two lines, the first giving both the 0 it found and the 60 it uses. Settings with height 250 and a real name come out unchanged, with a null message.

A test should pin down that 0 and -5 are refused by SetCommonWidenesss with the earlier height kept, and that 1 is accepted. It should check that Validate repairs each field on its own and all of them together, that sound settings give a null message, and that a second run clears it. Lookup and copying with a null ahead of a valid entry belong there too, as does an XML round trip showing that the message is not written.

@@ -40,11 +40,22 @@
         public TrendMouseWheelAction PrimaryWheelAction = TrendMouseWheelAction.ChangeScale;
         public TrendMouseWheelAction SecondaryWheelAction = TrendMouseWheelAction.ChangeSecondaryScale;
 
-        /// <summary>The height (unscaled pixels) every slot of this kind takes.</summary>
-        public int CommonWideness = 60;
-
+        /// <summary>The lowest height a slot can have, and the height of a kind where none was set.</summary>
+        private const int MinWideness = 1;
+        private const int DefaultWideness = 60;
+
+        /// <summary>The height (unscaled pixels) every slot of this kind takes; Validate replaces one below a pixel.</summary>
+        public int CommonWideness = DefaultWideness;
+
+        /// <summary>Sets the height of the kind's slots; one below a pixel is refused and the present height stays.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is below one pixel.</exception>
         public void SetCommonWidenesss(int Value)
         {
+            if (Value < MinWideness)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    string.Format("The slot height of trend kind {0} must be at least {1}.", KindText, MinWideness));
+            }
             CommonWideness = Value;
         }
 
@@ -53,7 +64,7 @@
         public bool PartialRepeaterEnabled;
         public bool ChannelMatrixSupported;
 
-        /// <summary>The band set last chosen for this kind.</summary>
+        /// <summary>The band set last chosen for this kind; null or empty where none was. Validate drops a name of blanks.</summary>
         public string RecentBandsCompactFileName;
 
         [XmlElement("GradientScale")]
@@ -118,7 +129,7 @@
         {
             Created = false;
             if (GradientScaleAdjustList == null) GradientScaleAdjustList = new List<GradientScaleAdjust>();
-            GradientScaleAdjust adj = GradientScaleAdjustList.Find(a => a.ID == ID);
+            GradientScaleAdjust adj = GradientScaleAdjustList.Find(a => a != null && a.ID == ID);
             if (adj == null)
             {
                 adj = new GradientScaleAdjust(ID);
@@ -143,6 +154,16 @@
         {
             this.Kind = Kind;
         }
+
+        /// <summary>The kind as the messages name it.</summary>
+        private string KindText { get { return Kind == null ? "(none)" : Kind.BaseType.ToString(); } }
+
+        [NonSerialized]
+        private string _ValidationMessage;
+
+        /// <summary>What the latest Validate had to mend, one sentence per line; null where all was in order.</summary>
+        [XmlIgnore]
+        public string ValidationMessage { get { return _ValidationMessage; } }
 
         /// <summary>When the kind is calculated again; SetMandatoryParameters adds the bits the kind requires.</summary>
         [XmlAttribute]
@@ -225,9 +246,36 @@
         {
         }
 
+        /// <summary>Replaces the settings that cannot work; ValidationMessage then tells which ones.</summary>
         public void Validate()
         {
-            if (Kind == null) Kind = new TrendKind();
+            List<string> mended = new List<string>();
+            if (Kind == null)
+            {
+                Kind = new TrendKind();
+                mended.Add("The settings had no trend kind; a new one is used.");
+            }
+            if (CommonWideness < MinWideness)
+            {
+                mended.Add(string.Format("Trend kind {0}: the slot height {1} is not possible; {2} is used.",
+                    KindText, CommonWideness, DefaultWideness));
+                CommonWideness = DefaultWideness;
+            }
+            if (!string.IsNullOrEmpty(RecentBandsCompactFileName) && RecentBandsCompactFileName.Trim().Length == 0)
+            {
+                mended.Add(string.Format("Trend kind {0}: the name of the recent band set is blank; none is used.", KindText));
+                RecentBandsCompactFileName = null;
+            }
+            if (GradientScaleAdjustList != null)
+            {
+                int empty = GradientScaleAdjustList.RemoveAll(a => a == null);
+                if (empty > 0)
+                {
+                    mended.Add(string.Format("Trend kind {0}: empty gradient scale settings were dropped ({1}).",
+                        KindText, empty));
+                }
+            }
+            _ValidationMessage = mended.Count == 0 ? null : string.Join(Environment.NewLine, mended.ToArray());
         }
 
         public void Validate(DashboardLayout Layout)
@@ -242,7 +290,7 @@
             if (_DefaultBackColor != null) result._DefaultBackColor = (ColorStorage)_DefaultBackColor.Clone();
             if (_DefaultForeColor != null) result._DefaultForeColor = (ColorStorage)_DefaultForeColor.Clone();
             if (GradientScaleAdjustList != null)
-                result.GradientScaleAdjustList = GradientScaleAdjustList.ConvertAll(a => (GradientScaleAdjust)a.Clone());
+                result.GradientScaleAdjustList = GradientScaleAdjustList.ConvertAll(a => a == null ? null : (GradientScaleAdjust)a.Clone());
             return result;
         }
     }
